The property collection can only read and write its values as plain text, integers, booleans and colours. Designer settings also hold fractional numbers, choices from an enumeration, positions and sizes. Today each caller has to format and parse those itself, and the results are likely to differ by machine culture or break on text typed into the property list. I want typed reading and writing for floating-point numbers, enumeration members, points and sizes. They should behave like the existing typed accessors: invariant text, and the caller's default for missing or unreadable values.

The collection stores every value as a string on a PropertyStringItem. On top of that it offers typed pairs: GetInteger/SetInteger, GetBoolean/SetBoolean and GetColor/SetColor. Each setter turns the value into invariant text and calls SetValue. Each getter reads GetString back and falls back to the caller's default when the item is missing or the text does not parse. The header comment states this contract, and every new type has to follow it the same way.

The gap is in the kinds of values. A designer package for fields and elements needs coordinates, extents, ratios and choices from a fixed set far more often than colours. None of these has an accessor, so each caller either stores an integer per component or formats the value itself. Formatting by hand is where the damage happens. A double written with plain ToString on a machine with a comma decimal separator becomes "0,5", and another machine reads that back as 5 or not at all. Point.ToString produces "{X=10,Y=20}", which no accessor here can read. The type converters for Point and Size use the current culture's list separator, which is not always a comma.

Values can also arrive from outside the typed setters. DesignElement fills the collection from attributes with SetValue and marks the items Modified. The property list control writes whatever the user types straight into Value. So the stored text has to be short, readable and typeable, and the getters have to cope with text no setter produced. That rules out anything clever for the new types. It also means the getters must parse tolerantly and fall back quietly, just as GetColor does.

For floating-point numbers I write with the "R" round-trip format in the invariant culture and read with double.TryParse, NumberStyles.Float and the invariant culture. NumberStyles.Float allows surrounding white space, a sign, a decimal point and an exponent, but no thousands separator. That is deliberate. Under the present code a caller that formats 1.5 under a comma culture stores "1,5". With AllowThousands that text would read back as 15, which is silently wrong. With NumberStyles.Float it fails to parse and the caller gets its default, the same behaviour GetInteger shows for bad text. A value of 0.1 is written as "0.1" and read back exactly. NaN and the infinities round-trip as well, because "R" writes the invariant symbols and TryParse accepts them. I see no reason to refuse them in a general store.

For enumerations I write the member name with ToString and read with Enum.Parse, ignoring case. Names are what a user types into the property list and what an attribute in a saved design would hold. Numbers would go stale when members are reordered. Enum.Parse throws on unknown text, so I use the same try and empty catch as GetColor, and the default comes back. This also covers a type argument that is not an enum at all. The constraint is only struct, so Enum.Parse throws ArgumentException, which is caught, and the caller gets its default instead of an exception at a strange place.

Enum.Parse has one trap. It accepts any numeric text, so "42" on an enum with three members yields an undefined value, and a caller switching on it would fall through. I check Enum.IsDefined on the parsed value and return the default when it fails. Flags enums need an exception to that check: "Bold, Italic" parses to a combination that IsDefined does not report as a member. So the check applies only when the type does not carry FlagsAttribute. ToString on a flags value writes that same "Bold, Italic" form, so SetEnum and GetEnum round-trip combinations too.

For points and sizes I store two invariant integers joined by a comma, such as "10,20". It is the shortest form a person can type, and it does not depend on culture because the integers are formatted and parsed invariantly. One private helper splits the text on ',' and requires exactly two parts. It parses each with NumberStyles.Integer, which already allows white space around the digits, so "10, 20" reads as (10, 20). A second helper formats the pair, so the setters for Point and Size share one encoding and cannot drift apart. Size in System.Drawing allows negative components, so I do not refuse them. The accessor is a storage layer, and the collection does no range checking for integers either.

Some inputs help here. Under the present lines there is no point accessor, and a caller that stores Point.ToString keeps "{X=10,Y=20}" in the value. Under the new lines GetPoint on that text splits into "{X=10" and "Y=20}". Neither parses as an integer, so the caller's default comes back rather than a half-read value. Text like "10;20" gives a single part and also yields the default. "7,8,9" gives three parts and yields the default, not (7, 8) with the rest dropped.

I keep the existing non-generic style where it fits, so double, Point and Size get plain methods with a value and a default, matching SetInteger and GetInteger. Only the enum pair is generic. The alternative was a Type argument returning object, which would push a cast onto every caller and lose the compile-time check that the default and the result have the same type. int.TryParse is already used here, so generics are available to this code.

Every setter still goes through SetValue. So an existing item keeps its position and its Modified flag, and a new item starts unmodified, exactly as for the current types. The default is written in the same encoding as the value, so anything comparing Value with DefaultValue as text, probably the property list when it shows changed items, sees equal text for equal values. Nothing about the existing accessors, the indexers or SetValue changes, and the text they store and read stays the same. Saved designs and DesignElement's attribute handling are unaffected.

The header comment lists the types the collection handles, so I update it. It gains the new types and a sentence on the pair format, because that is a stored format that people and other code may come to rely on. The rest of the comment, about invariant text and defaults on missing or unreadable values, stays true for the new accessors as written.

A test should pin down several round-trips: 0.1, -2.5e-7 and NaN through the double pair; a plain member and a flags combination through the enum pair; and negative components through Point and Size. It should check that the double setter stores "0.1" whatever the current culture. On reads it should cover "1,5" for a double, "42" on a non-flags enum, and "{X=10,Y=20}", "10;20" and "7,8,9" for points, each of which gives the caller's default. A missing item, and GetEnum with a non-enum struct such as int, should also give the default. Finally, setting a value on an item already marked Modified must leave the flag set.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of named string values, each with a default and a Modified flag, read and
- * written as text, integers, booleans or colours. Every typed setter turns its value into
- * invariant text and goes through SetValue. Every typed getter reads the text back and returns the
- * caller's default when the item is missing or the text won't parse.
+ * written as text, integers, floating-point numbers, booleans, enumeration members, colours,
+ * points or sizes. Every typed setter turns its value into invariant text and goes through
+ * SetValue. Every typed getter reads the text back and returns the caller's default when the item
+ * is missing or the text won't parse. Points and sizes are kept as two invariant integers
+ * separated by a comma, such as "10,20".
  */
 using System;
 using System.Collections;
@@ -90,6 +92,14 @@
 			if( int.TryParse(GetString(strName), NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue) ) return intValue;
 			return DefaultValue;
 		}
+		public double GetDouble(string strName, double DefaultValue)
+		{
+			double dblValue;
+			// NumberStyles.Float takes no thousands separator, so "1,5" falls back to DefaultValue
+			// rather than reading as 15.
+			if( double.TryParse(GetString(strName), NumberStyles.Float, CultureInfo.InvariantCulture, out dblValue) ) return dblValue;
+			return DefaultValue;
+		}
 		public bool GetBoolean(string strName, bool DefaultValue)
 		{
 			bool bolValue;
@@ -98,6 +108,26 @@
 			if( bool.TryParse(GetString(strName), out bolValue) ) return bolValue;
 			return DefaultValue;
 		}
+		public T GetEnum<T>(string strName, T DefaultValue) where T : struct
+		{
+			try 
+			{
+				string strValue = GetString(strName);
+				if( strValue != null && strValue.Trim().Length > 0 ) 
+				{
+					// Parse ignores case. It throws for unknown names and for a T that is not an
+					// enumeration, and the empty catch turns that into DefaultValue.
+					object objValue = Enum.Parse(typeof(T), strValue.Trim(), true);
+					// Numbers that name no member are refused, except for flag sets whose
+					// combined values are never defined one by one.
+					if( Enum.IsDefined(typeof(T), objValue) || typeof(T).IsDefined(typeof(FlagsAttribute), false) ) return (T)objValue;
+				}
+			}
+			catch( Exception ) 
+			{
+			}
+			return DefaultValue;
+		}
 		public Color GetColor(string strName, Color DefaultValue)
 		{
 			try 
@@ -112,6 +142,32 @@
 			}
 			return DefaultValue;
 		}
+		public Point GetPoint(string strName, Point DefaultValue)
+		{
+			int intX, intY;
+			if( ParseIntegerPair(GetString(strName), out intX, out intY) ) return new Point(intX, intY);
+			return DefaultValue;
+		}
+		public Size GetSize(string strName, Size DefaultValue)
+		{
+			int intWidth, intHeight;
+			if( ParseIntegerPair(GetString(strName), out intWidth, out intHeight) ) return new Size(intWidth, intHeight);
+			return DefaultValue;
+		}
+		/// <summary>
+		/// Reads "first,second" as two invariant integers. Spaces around each number are allowed;
+		/// any other shape, including a third part, fails.
+		/// </summary>
+		private bool ParseIntegerPair(string strValue, out int intFirst, out int intSecond)
+		{
+			intFirst = 0;
+			intSecond = 0;
+			if( strValue == null ) return false;
+			string[] strParts = strValue.Split(',');
+			if( strParts.Length != 2 ) return false;
+			return int.TryParse(strParts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out intFirst)
+				&& int.TryParse(strParts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out intSecond);
+		}
 		public void SetString(string strName, string strValue)
 		{
 			SetValue(strName, strValue, null);
@@ -120,9 +176,19 @@
 		{
 			SetValue(strName, intValue.ToString(CultureInfo.InvariantCulture), DefaultValue.ToString(CultureInfo.InvariantCulture));
 		}
+		public void SetDouble(string strName, double dblValue, double DefaultValue)
+		{
+			// "R" writes text that GetDouble reads back to the same value.
+			SetValue(strName, dblValue.ToString("R", CultureInfo.InvariantCulture), DefaultValue.ToString("R", CultureInfo.InvariantCulture));
+		}
 		public void SetBoolean(string strName, bool bolValue, bool DefaultValue)
 		{
 			SetValue(strName, bolValue ? "true" : "false", DefaultValue ? "true" : "false");
+		}
+		public void SetEnum<T>(string strName, T Value, T DefaultValue) where T : struct
+		{
+			// Members are written by name, and flag sets as "A, B", both of which GetEnum reads.
+			SetValue(strName, Value.ToString(), DefaultValue.ToString());
 		}
 		public void SetColor(string strName, Color Value, Color DefaultValue)
 		{
@@ -130,5 +196,17 @@
 			// both forms back. The alpha channel is not kept.
 			SetValue(strName, ColorTranslator.ToHtml(Value), ColorTranslator.ToHtml(DefaultValue));
 		}
+		public void SetPoint(string strName, Point Value, Point DefaultValue)
+		{
+			SetValue(strName, FormatIntegerPair(Value.X, Value.Y), FormatIntegerPair(DefaultValue.X, DefaultValue.Y));
+		}
+		public void SetSize(string strName, Size Value, Size DefaultValue)
+		{
+			SetValue(strName, FormatIntegerPair(Value.Width, Value.Height), FormatIntegerPair(DefaultValue.Width, DefaultValue.Height));
+		}
+		private string FormatIntegerPair(int intFirst, int intSecond)
+		{
+			return intFirst.ToString(CultureInfo.InvariantCulture) + "," + intSecond.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
